A friction spring is usually set up with all three translational stiffnesses and a friction coefficient at once, but today the class only offers an empty constructor and four separate setters. The common case of one stiffness in every direction takes three assignments, and nothing tells a caller whether a property's stiffness is the same in all directions. The three stiffness properties also repeat the same native read and write logic word for word. Callers should be able to build a fully specified friction spring in one step, apply one stiffness to all three directions, and ask whether the stiffness is uniform. Existing behaviour, including negative stiffness, must stay as it is.

The class wraps a native spring property of type FRICTION_SPRING. It has a parameterless public constructor and an internal constructor that wraps an existing native pointer. Both hand FRICTION_SPRING to the base. The public surface is four double properties: StiffnessX, StiffnessY, StiffnessZ and FrictionCoefficient.

Each stiffness getter calls Module1.dud with Wrapped() and a Direction value, then calls GC.KeepAlive(this). Each setter runs CheckEditability, calls Module1.duf with the direction and the value, and keeps the object alive. The comment in the StiffnessX getter says it outright: the Y and Z properties differ from X only in the Direction argument. That means three copies of the same eight or so lines. A fix to one copy, such as a different editability rule, has to be made three times. The comment about negative stiffness reaching native code unchecked appears only in the X setter, although it holds for all three.

For a caller, the gap is the setup. A typical friction spring, for example a bearing that is stiff in two directions and free in the third, or a contact spring that is equally stiff everywhere, takes a new object followed by four assignments. With the parameterless constructor, new FrictionSpringProperty() leaves all four values at whatever the native default is. A caller who forgets one assignment gets that default with no warning. An isotropic spring of stiffness 1000 takes three separate lines setting StiffnessX, StiffnessY and StiffnessZ to 1000. No single member states the intent. Reading back whether a property is isotropic takes three getter calls and two comparisons at each call site.

The feature comes in three parts. The first is a public constructor that takes the three stiffnesses and the friction coefficient. The second is a method that writes one stiffness to all three translation directions. The third is a read-only property that reports whether the three stiffnesses are equal. All three rest on the same per-direction read and write, so I start by moving that into two private helpers, ReadStiffness and WriteStiffness, both taking a Pellenex.Direction. StiffnessX, StiffnessY and StiffnessZ then become one-line delegations. The new members use the same helpers, so none of them touches Module1 directly.

I keep the helpers private and keep Pellenex.Direction out of the public signatures. The properties already use that enum, but only inside their bodies, and I do not want a new public member to depend on a type whose accessibility outside the assembly I have not confirmed. A public "get or set by direction" method is tempting, and the enum would suggest one. But the three named properties already cover it, and exposing the direction type would widen the API for no gain.

The helpers keep the exact sequence the properties use today. ReadStiffness calls Module1.dud(Wrapped(), direction), then GC.KeepAlive(this), then returns the result. WriteStiffness runs the same (object)this != null guard around CheckEditability, calls Module1.duf(Wrapped(), direction, value), and then GC.KeepAlive(this). The comment that a negative stiffness reaches native code as given moves into WriteStiffness, where it now covers all three directions. The getter comment about Y and Z differing only in the direction argument would be misleading once X no longer holds the logic, so it goes. Each property now names its direction in a single call, which makes the point on its own. I keep the unsafe modifier on the three property declarations so their signatures stay exactly as they are. The helpers are unsafe too, because Wrapped() is called in the same context the properties use now.

The new constructor chains to this(), so the base is still built with FRICTION_SPRING. It then assigns StiffnessX, StiffnessY, StiffnessZ and FrictionCoefficient in that order. Going through the public setters rather than calling Module1 directly means the values follow the same path as later assignments, including CheckEditability. A newly created, unowned property is probably editable, so the check should pass. That still has to be confirmed against how the base decides editability. If it fails, the constructor fails with the same exception the setters would throw, which is better than silently skipping the check.

SetStiffness(double) writes the value through WriteStiffness for X, Y and Z in that order. Each write runs its own editability check. If the property is not editable, the first write throws before anything changes, so the method never leaves one direction written and the others untouched for that reason. For a native failure partway through I cannot promise atomicity, and I do not claim it in the doc comment. The name SetStiffness does not clash with anything in this class. The private helpers are deliberately named ReadStiffness and WriteStiffness so a single public overload is not confused with the per-direction path.

IsStiffnessUniform reads X once and compares it with Y and Z using ==. Exact equality is right here: the question is whether the same value was stored, not whether the values are close. If any stiffness is NaN, the comparison is false, and that seems fair, since a NaN spring is not meaningfully isotropic. Negative values count like any other. Three stiffnesses of -50 are uniform.

Take an example. Today, new FrictionSpringProperty() followed by StiffnessX = 1e6, StiffnessY = 1e6, StiffnessZ = 0 and FrictionCoefficient = 0.3 gives getters that return 1e6, 1e6, 0 and 0.3. With the change, new FrictionSpringProperty(1e6, 1e6, 0, 0.3) returns the same four values from the same getters, and IsStiffnessUniform returns false because 1e6 differs from 0. A second example: calling SetStiffness(1000) makes StiffnessX, StiffnessY and StiffnessZ all read 1000, and IsStiffnessUniform returns true. A later StiffnessY = -5 is accepted without a range check, exactly as today. After it, StiffnessY reads -5 and IsStiffnessUniform returns false.

Nothing existing changes behaviour. The parameterless and internal constructors are untouched. The three stiffness properties keep their names, types, modifiers and semantics. The only difference is that their bodies route through the helpers. FrictionCoefficient is left as it is, still reading through Module1.dzh and writing through Module1.dzi with no check. Negative stiffness remains allowed, as the property docs promise.

The file header comment describes the class as having two constructors that pass FRICTION_SPRING and says each stiffness goes through the Module1 pair directly. Both statements become inaccurate. I reword it to describe the value-taking constructor, the private helper pair, and the uniform setter. The remark about CheckEditability and GC.KeepAlive stays, since it still holds.

A test should pin down several things. The four-argument constructor must round-trip each value through the matching getter, including a negative stiffness. SetStiffness must set all three directions, and IsStiffnessUniform must report true for equal values and false once any one direction differs, with NaN giving false. Writing through each stiffness property must still affect only its own direction: setting StiffnessZ must leave StiffnessX and StiffnessY unchanged. That last check catches a wrong Direction argument in any of the three delegations. A test on a non-editable instance, if one can be built, should show that SetStiffness throws and leaves the stored values as they were.

@@ -1,7 +1,9 @@
 /*
- * A friction spring property built on SpringProperty: both constructors pass FRICTION_SPRING to
- * the base. Each stiffness reads and writes one translation direction through the same pair of
- * Module1 calls, given Direction X, Y or Z, and the friction coefficient has its own pair. Setters
+ * A friction spring property built on SpringProperty: every constructor ends up passing
+ * FRICTION_SPRING to the base, and one of them also fills in the three stiffnesses and the friction
+ * coefficient. Each stiffness reads and writes one translation direction through a private pair of
+ * helpers over the Module1 calls, given Direction X, Y or Z; SetStiffness writes one value to all
+ * three, and IsStiffnessUniform compares them. The friction coefficient has its own pair. Setters
  * run CheckEditability before writing, and accessors end with GC.KeepAlive(this).
  */
 using System;
@@ -18,12 +20,47 @@
 		}
 
 		/// <summary>
+		/// Creates a friction spring property with the given translational stiffnesses and friction coefficient.
+		/// </summary>
+		/// <param name="stiffnessX">Spring stiffness in the x direction. This can be negative.</param>
+		/// <param name="stiffnessY">Spring stiffness in the y direction. This can be negative.</param>
+		/// <param name="stiffnessZ">Spring stiffness in the z direction. This can be negative.</param>
+		/// <param name="frictionCoefficient">The friction coefficient.</param>
+		public FrictionSpringProperty(double stiffnessX, double stiffnessY, double stiffnessZ, double frictionCoefficient)
+			: this()
+		{
+			StiffnessX = stiffnessX;
+			StiffnessY = stiffnessY;
+			StiffnessZ = stiffnessZ;
+			FrictionCoefficient = frictionCoefficient;
+		}
+
+		/// <summary>
 		/// Wraps an existing native spring property; the spring type passed to the base is always
 		/// FRICTION_SPRING.
 		/// </summary>
 		internal unsafe FrictionSpringProperty(Pellenex.Data.CSpringProp* springProp, object owner)
 			: base(springProp, owner, Pellenex.Data.SpringType.FRICTION_SPRING)
 		{
+		}
+
+		private unsafe double ReadStiffness(global::Pellenex.Direction direction)
+		{
+			double result = global::Module1.dud(Wrapped(), direction);
+			global::System.GC.KeepAlive(this);
+			return result;
+		}
+
+		private unsafe void WriteStiffness(global::Pellenex.Direction direction, double value)
+		{
+			if ((object)this != null)
+			{
+				CheckEditability();
+			}
+
+			// There is no range check, so a negative stiffness reaches native code as given.
+			global::Module1.duf(Wrapped(), direction, value);
+			global::System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -37,21 +74,11 @@
 		{
 			get
 			{
-				// StiffnessY and StiffnessZ below differ from this only in the Direction argument.
-				double result = global::Module1.dud(Wrapped(), global::Pellenex.Direction.X);
-				global::System.GC.KeepAlive(this);
-				return result;
+				return ReadStiffness(global::Pellenex.Direction.X);
 			}
 			set
 			{
-				if ((object)this != null)
-				{
-					CheckEditability();
-				}
-
-				// There is no range check, so a negative stiffness reaches native code as given.
-				global::Module1.duf(Wrapped(), global::Pellenex.Direction.X, value);
-				global::System.GC.KeepAlive(this);
+				WriteStiffness(global::Pellenex.Direction.X, value);
 			}
 		}
 
@@ -66,19 +93,11 @@
 		{
 			get
 			{
-				double result = global::Module1.dud(Wrapped(), global::Pellenex.Direction.Y);
-				global::System.GC.KeepAlive(this);
-				return result;
+				return ReadStiffness(global::Pellenex.Direction.Y);
 			}
 			set
 			{
-				if ((object)this != null)
-				{
-					CheckEditability();
-				}
-
-				global::Module1.duf(Wrapped(), global::Pellenex.Direction.Y, value);
-				global::System.GC.KeepAlive(this);
+				WriteStiffness(global::Pellenex.Direction.Y, value);
 			}
 		}
 
@@ -93,19 +112,11 @@
 		{
 			get
 			{
-				double result = global::Module1.dud(Wrapped(), global::Pellenex.Direction.Z);
-				global::System.GC.KeepAlive(this);
-				return result;
+				return ReadStiffness(global::Pellenex.Direction.Z);
 			}
 			set
 			{
-				if ((object)this != null)
-				{
-					CheckEditability();
-				}
-
-				global::Module1.duf(Wrapped(), global::Pellenex.Direction.Z, value);
-				global::System.GC.KeepAlive(this);
+				WriteStiffness(global::Pellenex.Direction.Z, value);
 			}
 		}
 
@@ -137,5 +148,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the same stiffness for the translation of the property in the x, y and z directions.
+		/// This can be negative.
+		/// </summary>
+		/// <param name="stiffness">Spring stiffness applied to all three directions</param>
+		public void SetStiffness(double stiffness)
+		{
+			WriteStiffness(global::Pellenex.Direction.X, stiffness);
+			WriteStiffness(global::Pellenex.Direction.Y, stiffness);
+			WriteStiffness(global::Pellenex.Direction.Z, stiffness);
+		}
+
+		/// <summary>
+		/// Gets whether the stiffness is exactly the same in the x, y and z directions.
+		/// </summary>
+		/// <value>
+		/// True if all three stiffnesses are equal; false otherwise, including when any of them is NaN.
+		/// </value>
+		public bool IsStiffnessUniform
+		{
+			get
+			{
+				double x = ReadStiffness(global::Pellenex.Direction.X);
+				return x == ReadStiffness(global::Pellenex.Direction.Y)
+					&& x == ReadStiffness(global::Pellenex.Direction.Z);
+			}
+		}
+
 	}
 }
